The web administrators store can only hand back a single login: whichever has the lowest record number. If the WebAdmins table holds more than one administrator, the others cannot be read at all. That can happen easily, because saving a record that has never been stored always adds a new row. The maintenance screen and any future tooling need to see every stored administrator, in a stable order, with the same field handling the single-record read already applies. The existing single-record lookup must keep behaving exactly as it does now.

Today the class has exactly one read path. GetFirstWebAdminRec runs a SELECT over RecNo, Login, Password and CanAdminister, ordered by RecNo, reads one row and returns it, or null when the reader has no row. Every row after the first is ignored. The header comment says so plainly: reading returns only the lowest-numbered record.

That would be harmless if the table could only ever hold one row, but SaveWebAdminRec does not guarantee that. A record whose RecNo is -1 is inserted, and the comment there notes that the object's RecNo is not updated afterwards. The test suite saves a fresh WebAdminRecord with the default RecNo, and the maintenance form builds a new record when GetFirstWebAdminRec returns null. Either route can leave extra rows behind that nothing in the program can see. What is missing is a way to read all of them.

I plan a second public method, GetWebAdminRecs, that returns every administrator as a List of WebAdminRecord in RecNo order. When the table is empty it returns an empty list, not null, so callers can loop over it without a check. GetFirstWebAdminRec stays as it is, and its null result when the table is empty is unchanged, because the web processor and the maintenance form both depend on that contract. The form in particular uses the null to fall back to a new record with CanAdminister set.

Two things must not drift apart between the two readers: the column list and ordering, and the conversion of a row into a record. The single-record read trims Login and Password, turns a NULL CanAdminister into false and treats any non-zero value as true. If I copied that initializer into a loop, a later change to one copy could easily miss the other. So I plan to move the SELECT text into a private constant, SelectWebAdminsSql, and the row conversion into a private static helper, ReadWebAdminRec, which takes the open IDataReader and builds the record from its current row. GetFirstWebAdminRec then calls the helper once after a successful Read, and the new method calls it inside a while loop. The comment about trimming and NULL handling goes with the code into the helper. The comment about ORDER BY making "first" the lowest RecNo stays where it is and remains true, because the constant still ends in ORDER BY RecNo.

I considered adding a parameter to the existing method instead, for example a flag that means "all", or a change of return type. Both would break the two existing call sites or make an odd overload, and neither is necessary. I also considered fixing SaveWebAdminRec so that it writes the new RecNo back and duplicates stop appearing. That would need a database-specific way to get the identity value, and it is a separate concern. Reading everything is useful whether or not duplicates arise, for example when several administrators are intended.

The new method follows the file's existing connection pattern exactly. It creates the connection through DbUtils.CreateConnection, opens it before the try so that a failed Open surfaces with nothing to close, and closes it in finally. The reader sits in a using block, and the list is returned only after the reader has been disposed and before the connection closes in finally. If a row fails to convert, for example because RecNo is not numeric, the exception propagates exactly as it would from GetFirstWebAdminRec, and the connection is still released. The list type needs System.Collections.Generic, so that using directive has to be added at the top. The header comment also needs rewording so that it no longer claims reading returns only the lowest record.

Take a table with RecNo 1, Login "webadmin ", CanAdminister 1, and RecNo 2, Login "backup", CanAdminister NULL. GetFirstWebAdminRec returns RecNo 1 with Login "webadmin", both now and after the refactor, because the helper does the same trimming. Row 2 is currently unreachable. GetWebAdminRecs returns two records: RecNo 1 "webadmin" with CanAdminister true, then RecNo 2 "backup" with CanAdminister false. On an empty table GetFirstWebAdminRec still returns null, and GetWebAdminRecs returns a list with Count 0.

Ordering is set in SQL, not in C#. If the database assigns identity values in a different sequence, RecNo order is still the order returned. That matches the meaning "first" already has in this class, so the first element of the list is always the same record that GetFirstWebAdminRec returns. That is a useful property to pin down in a test.

The tests should save two administrators with SaveWebAdminRec, both with RecNo -1. They should then check that GetWebAdminRecs returns both, in ascending RecNo, with trimmed logins and the right CanAdminister flags. They should check that element zero matches GetFirstWebAdminRec on every field, and that an empty table gives an empty list rather than null. A further case should store a record with CanAdminister false and check that both readers report false, since both now go through the one helper.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes web administrator logins in the WebAdmins table through DbUtils. Each method
  * opens its own connection from the stored connection string and closes it in a finally block, so
- * a failing query still releases it. Reading returns only the lowest-numbered record, and saving
- * chooses between INSERT and UPDATE from RecNo.
+ * a failing query still releases it. GetFirstWebAdminRec returns only the lowest-numbered record,
+ * GetWebAdminRecs returns every record in RecNo order, and saving chooses between INSERT and
+ * UPDATE from RecNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galranex.MailServer.Db;
 
@@ -28,6 +30,9 @@
     {
         private readonly string connString;
 
+        /// <summary>The query both readers share, so they see the same columns in the same order</summary>
+        private const string SelectWebAdminsSql = "SELECT RecNo,Login,Password,CanAdminister FROM WebAdmins ORDER BY RecNo";
+
         public WebAdministration(string connString)
         {
             this.connString = connString;
@@ -44,26 +49,54 @@
             {
                 // ORDER BY RecNo makes "first" the record with the lowest RecNo, and only that row
                 // is read.
-                IDbCommand cmd = DbUtils.CreateCommand("SELECT RecNo,Login,Password,CanAdminister FROM WebAdmins ORDER BY RecNo", conn);
+                IDbCommand cmd = DbUtils.CreateCommand(SelectWebAdminsSql, conn);
                 using (IDataReader dr = cmd.ExecuteReader())
                 {
                     if (!dr.Read())
                         return null;
-                    // Login and Password have surrounding spaces trimmed; a NULL CanAdminister
-                    // reads as false and any non-zero value as true.
-                    return new WebAdminRecord()
-                    {
-                        RecNo = Convert.ToInt32(dr["RecNo"]),
-                        Login = Convert.ToString(dr["Login"]).Trim(),
-                        Password = Convert.ToString(dr["Password"]).Trim(),
-                        CanAdminister = dr["CanAdminister"] != DBNull.Value && Convert.ToInt32(dr["CanAdminister"]) != 0
-                    };
+                    return ReadWebAdminRec(dr);
                 }
             }
             finally
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>All administrator records in RecNo order; an empty list when there are none</summary>
+        public List<WebAdminRecord> GetWebAdminRecs()
+        {
+            IDbConnection conn = DbUtils.CreateConnection(connString);
+            conn.Open();
+            try
+            {
+                IDbCommand cmd = DbUtils.CreateCommand(SelectWebAdminsSql, conn);
+                List<WebAdminRecord> recs = new List<WebAdminRecord>();
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        recs.Add(ReadWebAdminRec(dr));
+                }
+                return recs;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>Builds a record from the current row of a reader over SelectWebAdminsSql</summary>
+        private static WebAdminRecord ReadWebAdminRec(IDataReader dr)
+        {
+            // Login and Password have surrounding spaces trimmed; a NULL CanAdminister
+            // reads as false and any non-zero value as true.
+            return new WebAdminRecord()
+            {
+                RecNo = Convert.ToInt32(dr["RecNo"]),
+                Login = Convert.ToString(dr["Login"]).Trim(),
+                Password = Convert.ToString(dr["Password"]).Trim(),
+                CanAdminister = dr["CanAdminister"] != DBNull.Value && Convert.ToInt32(dr["CanAdminister"]) != 0
+            };
         }
 
         /// <summary>Saves the administrator: a new record when RecNo is -1, else the record RecNo</summary>
